Refreshing the Bluetooth device setting rereads the paired devices, but the setting's selectable options stay as they were at initialization, so a newly paired scanner cannot be picked. If Bluetooth is off or the configured scanner is no longer paired, that scanner is also missing from the choices, although it is still the configured value.

A refresh should bring the choices up to date and keep the configured device among them. Screens should be able to tell such an unpaired device apart from the paired ones. Two devices reporting the same address must not make loading fail.

The setting holds two views of the same data. BluetoothDevicesList is the collection of loaded devices, and Options is the dictionary of choices keyed by MAC address. Today LoadBluetoothConfigsAsync assigns only the first, and its own comment says that Options is rebuilt by InitializeAsync alone. RefreshBluetoothDevicesListAsync just returns that load, so a refresh moves the list forward and leaves the choices at whatever they were when the setting was initialized.

The second gap is in what the load gathers. Paired devices are added only when IsBluetoothEnabledAsync answers true, and nothing looks at the current Value. When the radio is off, or the configured scanner has been unpaired, the configured device has no entry in either view. Value still carries it as serialized JSON, so the setting ends up with a value that matches none of its own choices.

Take a configured device named Scanner with address 00:11:22:33:44:55, and a refresh while Bluetooth is off. Under the present lines the new collection has no Scanner entry, while Options still shows what initialization saw. With the new behaviour the load finds no entry with that address, appends Scanner at the end, and rebuilds Options from the same entries, so the key 00:11:22:33:44:55 is there with the text Scanner.

Now take the opposite case: Bluetooth is on, Scanner is configured and paired, and a second device with address 66:77:88:99:AA:BB is paired after initialization. Today a refresh puts the second device in BluetoothDevicesList, but Options lacks its key. Afterwards both keys are in Options, and nothing is appended because the configured address is already present.

I want the options built in the load itself rather than in RefreshBluetoothDevicesListAsync. The load is public, so somebody may call it directly, and leaving it half done would keep the same trap under another name. InitializeAsync already derives its options from the loaded list, so once the load fills them, its own assignment is redundant and can go. The default it stores in Value is computed as before, and appending the kept device last means it never becomes the first entry when others exist.

Moving the dictionary construction into a refresh raises a problem with ToDictionary. It throws on a duplicate key, and today that can only break initialization. If I reused it, a refresh that currently succeeds with two devices on one address would start throwing. So the options are built with a plain loop that keeps the first device for an address and passes over later ones. It also passes over a device without an address, since that cannot be a dictionary key. Initialization benefits from the same tolerance, and BluetoothDevicesList still contains every device reported.

Loading the stored value needs its own handling. OnLoadConfigFromFile configures the reader from Value, and the device list has probably been loaded before that by initialization, when the stored device was not yet known. Without help, a start with Bluetooth off would still offer choices lacking the configured scanner until somebody refreshes. So this method also makes sure the device in Value has an entry, working on the collection already in place instead of asking the Bluetooth manager again.

That path can run more than once, so it first removes an entry kept for an earlier value. Otherwise a kept device would look like a paired one the second time, and the marker would be cleared although the device is still unpaired. The load does not need this step, because it starts from a fresh list. I also do the list work before configuring the reader: if the barcode reader fails to configure its provider, the choices are already right. When no list has been loaded yet, the step is skipped and the next load covers it.

Screens need a way to distinguish the kept entry, for instance to show it greyed out. I prefer to expose the kept device itself through a read-only property, UnavailableDevice, over changing its name. A marker in the name would need a new translated text and would leak into the stored value if that entry were picked again and serialized. A null property means that no device had to be kept. It is about the entry and not about the latest choice: after the user switches from Scanner to a paired device, Scanner stays marked until the next load drops it.

For that reason I leave the step that runs before a new value is stored alone. It could rebuild the choices from the incoming value, but replacing them while the user is selecting from them invites trouble in a bound screen, and a refresh afterwards sees the new Value anyway.

Reading the device out of the value already happens in ConfigureBluetoothBarcodeProvidersAsync, where malformed JSON is swallowed and leaves null. I need exactly that tolerance when keeping the device, so the parsing becomes one shared private helper. The reader is configured under the same condition as before, with the same BluetoothDeviceMacAddress key. A null, empty or broken value simply means there is nothing to keep. A value holding the disabled entry needs no special test either, since that entry is always in the list and its address matches.

Clone needs one addition. LoadCloneValues probably copies the choices along with the other configured values, but it can hardly know about a property that belongs to this class. A copy whose choices contain the kept device while UnavailableDevice is null would mislead a screen working on that copy, so the marker is carried over explicitly. I do not share the collection with the copy, because loading a stored value now changes it in place.

The existing members keep their names and signatures. The factory's constructor call, the view model's SaveChanges and the general configuration's read of IgnoreBluetoothBarcodeProviderUntilLogoff are untouched. The stored format stays the serialized device. What callers do notice is that Options changes on a refresh, that both views can hold one extra entry, and that duplicate addresses no longer throw. It still has to be checked that assigning Options on the base class has no side effect on Value; initialization assigns it before Value today, so that order alone does not prove it.

A test should pin down a refresh with Bluetooth off and a configured device: the device is in both views, after the others, and is reported as unavailable. A second refresh with the device paired should leave one entry for it and a null marker. Further cases worth having are a newly paired device reaching Options, two devices with one address loading without an exception and the first name winning, a broken stored value keeping nothing, and loading the stored value twice without doubling the entry or losing the marker.

@@ -15,8 +15,9 @@
 namespace PelviDor.Mobile.Business.Logic.Configuration
 {
     /// <summary>
-    /// Setting whose options are the paired Bluetooth devices. The chosen device's MAC address is
-    /// passed to the barcode reader so its Bluetooth provider targets that device.
+    /// Setting whose options are the paired Bluetooth devices, plus the configured device when it is
+    /// not among them. The chosen device's MAC address is passed to the barcode reader so its
+    /// Bluetooth provider targets that device.
     /// </summary>
     public class ConfigurationBluetoothDevices : ConfigurationList
     {
@@ -40,6 +41,13 @@
         ///     List of loaded bluetooth devices
         /// </summary>
         public ObservableCollection<BluetoothDevice> BluetoothDevicesList { get; private set; }
+
+        /// <summary>
+        ///     The configured device that is kept as an option although it was not among the paired
+        ///     devices, because it was unpaired or Bluetooth is off. Null if no device had to be kept.
+        ///     It describes the last load, so it does not follow a new choice until the next one.
+        /// </summary>
+        public BluetoothDevice UnavailableDevice { get; private set; }
 
         /// <summary>
         /// Resolved from the IoC container on every access rather than injected, so it needs the
@@ -102,9 +110,7 @@
             Accessibility = Business.Entities.Configuration.ConfigurationAccessibilityEnum.User;
             ConfigurationKind = Business.Entities.Configuration.ConfigurationKindEnum.BluetoothDevicesList;
             Description = ConfigurationType.GetStringVal();
-            // Options are keyed by MAC address. ToDictionary throws on a duplicate key, so two
-            // devices reporting the same address would make initialization fail.
-            Options = BluetoothDevicesList.ToDictionary(k => k.MacAddress, v => v.Name);
+            // Options is already filled, LoadBluetoothConfigsAsync builds it together with the list.
             // The stored value is the whole device serialized as JSON, not just its MAC address,
             // and it must be deserialized again before use.
             Value = defaultValue;
@@ -113,10 +119,23 @@
 
         /// <summary>
         /// Uses the current Value, not the parameter, so the provider is configured from whatever
-        /// Value holds when this runs.
+        /// Value holds when this runs. The device in Value is also made available as an option.
         /// </summary>
         public override async Task OnLoadConfigFromFile(string value)
         {
+            // The list may have been loaded before the stored value was known, so the configured
+            // device can still be missing from it. Without a list, the next load takes care of it.
+            if (BluetoothDevicesList != null)
+            {
+                // A device kept for an earlier value is not a paired one. It has to leave the list
+                // first, or it would be taken for a paired device below.
+                if (UnavailableDevice != null)
+                    BluetoothDevicesList.Remove(UnavailableDevice);
+
+                UnavailableDevice = KeepConfiguredDevice(BluetoothDevicesList, Value);
+                Options = BuildOptions(BluetoothDevicesList);
+            }
+
             await ConfigureBluetoothBarcodeProvidersAsync(Value);
         }
 
@@ -152,14 +171,79 @@
             if (await BluetoothManager.IsBluetoothEnabledAsync())
                 bluetoothDeviceList.AddRange(await BluetoothManager.GetBondedDevicesAsync());
 
+            // The configured device can be missing here, because Bluetooth is off or because it was
+            // unpaired. It is added last, so the disabled entry stays the fallback default.
+            UnavailableDevice = KeepConfiguredDevice(bluetoothDeviceList, Value);
+
             // A new collection instance is assigned, so bindings to the old instance do not see
-            // the refresh. Options is not rebuilt here; only InitializeAsync refreshes it.
+            // the refresh. Options is rebuilt from the same entries, so the choices follow the list.
             BluetoothDevicesList = new ObservableCollection<BluetoothDevice>(bluetoothDeviceList);
-        }
-
+            Options = BuildOptions(bluetoothDeviceList);
+        }
+
+        /// <summary>
+        ///     Reads the paired devices again and brings the options in line with them. The configured
+        ///     value is not changed, and its device stays selectable even if it is not paired.
+        /// </summary>
         public Task RefreshBluetoothDevicesListAsync()
         {
             return LoadBluetoothConfigsAsync();
+        }
+
+        /// <summary>
+        ///     Adds the configured device at the end of the list if no entry has its MAC address.
+        /// </summary>
+        /// <param name="devices">The list to complete</param>
+        /// <param name="bluetoothConfigValue">The client's bluetooth configuration value</param>
+        /// <returns>The device that was added, or null if there was nothing to add.</returns>
+        private static BluetoothDevice KeepConfiguredDevice(IList<BluetoothDevice> devices, string bluetoothConfigValue)
+        {
+            var configuredDevice = DeserializeBluetoothDevice(bluetoothConfigValue);
+            if (configuredDevice == null || string.IsNullOrEmpty(configuredDevice.MacAddress))
+                return null;
+
+            // The disabled entry is always in the list, so a disabled setting ends here too.
+            if (devices.Any(d => d.MacAddress == configuredDevice.MacAddress))
+                return null;
+
+            devices.Add(configuredDevice);
+            return configuredDevice;
+        }
+
+        /// <summary>
+        ///     Builds the options, keyed by MAC address, in the order of the given devices.
+        /// </summary>
+        private static Dictionary<string, string> BuildOptions(IEnumerable<BluetoothDevice> devices)
+        {
+            var options = new Dictionary<string, string>();
+            foreach (var device in devices)
+            {
+                // The address is the key: a device without one can't be an option, and of several
+                // devices reporting the same address only the first is offered.
+                if (string.IsNullOrEmpty(device.MacAddress) || options.ContainsKey(device.MacAddress))
+                    continue;
+
+                options.Add(device.MacAddress, device.Name);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        ///     Reads the device out of a configuration value.
+        /// </summary>
+        /// <returns>The device, or null if the value is null, empty or malformed.</returns>
+        private static BluetoothDevice DeserializeBluetoothDevice(string bluetoothConfigValue)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BluetoothDevice>(bluetoothConfigValue);
+            }
+            catch (Exception)
+            {
+                // A bad stored value counts as no device
+                return null;
+            }
         }
 
         /// <summary>
@@ -169,17 +253,9 @@
         /// <returns></returns>
         private async Task ConfigureBluetoothBarcodeProvidersAsync(string bluetoothConfigValue)
         {
-            // Malformed JSON is swallowed and leaves this null, so a bad stored value skips
-            // reconfiguration instead of throwing.
-            BluetoothDevice bluetoothDevice = null;
-            try
-            {
-                bluetoothDevice = JsonConvert.DeserializeObject<BluetoothDevice>(bluetoothConfigValue);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Malformed JSON gives null here, so a bad stored value skips reconfiguration instead
+            // of throwing.
+            var bluetoothDevice = DeserializeBluetoothDevice(bluetoothConfigValue);
 
             // Both a null or empty value and the disabled entry leave the reader's providers as
             // they were; nothing is reset.
@@ -217,6 +293,9 @@
             // responsible for copying the configured values.
             var newObj = new ConfigurationBluetoothDevices(ConfigurationType, BarcodeReader, BluetoothManager, GeneralConfiguration, ParametersManager);
             newObj.LoadCloneValues(this, newObj);
+            // Specific to this class, so it is copied here: the clone has to tell the kept device
+            // apart from the paired ones as well.
+            newObj.UnavailableDevice = UnavailableDevice;
             return newObj;
         }
 
